The transaction detail dialog closes 30 seconds after it is created, even if someone is still reading or scrolling through the values. They then have to open it again and find their place. Touching or scrolling either grid, or touching the title or the dialog background, should give the reader another full 30 seconds. This must not keep a transaction on screen indefinitely: however often it is touched, the dialog should still close by itself no later than three minutes after the grids appear. If nobody touches it, it should close when it does today.

Both constructors set `dtAutoClose` to 30 seconds from now, and `timerAutoClose_Tick` closes the form on the first tick after that moment. In these lines the deadline is fixed at construction and nothing the user does afterwards moves it. Someone halfway down the second grid loses the dialog just as someone who walked away does. The need is to tell those two cases apart, and the simplest evidence of a reader is a touch or a scroll.

A longer fixed time would be the smaller change, but it is wrong in both directions: an abandoned dialog stays up longer, and a slow reader is still cut off at some point. Letting the caller choose a duration has the same flaw, since the caller cannot know how long the reading will take. The main form opens this dialog with `ShowDialog`, so its own code after that call waits until the dialog closes, which is another reason not to stretch the untouched case. I therefore keep the 30 seconds and restart them on activity.

Restarting without a limit would create a new problem. Transaction details could stay on screen as long as anyone keeps tapping, and a faulty touch panel could do that with nobody present. So I add a second moment, `dtAutoCloseMax`, set 180 seconds ahead when the grids are bound, and no restart may go past it. I count it from there and not from construction because that is when there is something to read. The initial deadline still counts from construction, so an untouched dialog behaves as it does now.

Take a dialog built at 12:00:00 whose grids appear at 12:00:01, with a touch at 12:00:25. At present the touch changes nothing and the form closes on the first tick after 12:00:30. With the new lines the touch moves `dtAutoClose` to 12:00:55. If touches continue and one lands at 12:02:50, thirty more seconds would mean 12:03:20, but the limit is 12:03:01, so that becomes the deadline and later touches cannot move it.

For the events, `MouseDown` on a grid covers a press on its cells, but its scroll bars are child controls, so pressing them does not raise the grid's own `MouseDown`. Dragging a scroll bar is exactly what a reader of a long transaction does, so I listen to `Scroll` as well. The title and the form background get `MouseDown` too, because people tap anywhere to keep a screen awake. One handler taking plain `EventArgs` serves all of these, since C# lets it stand in for the more specific mouse and scroll delegates.

Where the handlers are attached matters. Binding the data and formatting the grids can move their scroll position in code, and that should not count as a reader. I attach them in `timerShown_Tick` after both `dgFormat` calls and just before `timerAutoClose.Start()`. That method stops its own timer first, so the handlers should be attached only once per showing. A touch in the brief moment before the grids appear is ignored, which costs the reader almost nothing.

The existing check, `DateTime.Now > dtAutoClose`, needs no change, because only the value it compares against moves. The 30 now has three users, the two constructors and the restart, so it becomes a named constant beside the new limit. The comment on `dtAutoClose` says only that the countdown runs from construction, so it has to mention restarts too. The constructor signatures stay as they are, so existing calls compile unchanged.

A test should pin three things: an untouched dialog keeps the deadline set at construction, a touch or scroll after the grids appear moves the deadline to 30 seconds from that touch, and a touch close to the limit gives the limit itself and nothing later. The fields are private, so such a test probably needs reflection, or it has to wait in real time. The Close button is deliberately left out of the listeners, since pressing it signals the opposite intent.

@@ -19,10 +19,22 @@
         DradaRa.ccLangPRIVALIO l;
         DataSet1.dtValsDataTable dt1, dt2;
         /// <summary>
-        /// Set in the constructor to 30 seconds ahead, so the countdown runs from construction, not
-        /// from when the grids appear.
+        /// Seconds the dialog stays open without being touched.
+        /// </summary>
+        const int iAutoCloseSecs = 30;
+        /// <summary>
+        /// Longest time in seconds that touches can keep the dialog open once the grids appear.
+        /// </summary>
+        const int iAutoCloseMaxSecs = 180;
+        /// <summary>
+        /// Set in the constructor to iAutoCloseSecs ahead, so the first countdown runs from
+        /// construction, not from when the grids appear. Each touch or scroll restarts it.
         /// </summary>
         DateTime dtAutoClose;
+        /// <summary>
+        /// Set when the grids appear; dtAutoClose is never moved past it.
+        /// </summary>
+        DateTime dtAutoCloseMax;
 
         string txRaw = "";
 
@@ -35,7 +47,7 @@
             l.c(lTitle);
             l.c(btnClose);
             txRaw = g.dec(File.ReadAllText(pFile));
-            dtAutoClose = DateTime.Now.AddSeconds(30);
+            dtAutoClose = DateTime.Now.AddSeconds(iAutoCloseSecs);
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
             l.c(lTitle);
             l.c(btnClose);
             txRaw = g.dec(File.ReadAllText(g.appFileTxLast));
-            dtAutoClose = DateTime.Now.AddSeconds(30);
+            dtAutoClose = DateTime.Now.AddSeconds(iAutoCloseSecs);
         }
         private void dlgTxDetail_Shown(object sender, EventArgs e)
         {
@@ -115,6 +127,23 @@
             Close();
         }
 
+        private void autoCloseWatch(DataGridView pDG)
+        {
+            // The scroll bars are child controls, so pressing them raises Scroll but not the
+            // grid's MouseDown.
+            pDG.MouseDown += autoClose_Touch;
+            pDG.Scroll += autoClose_Touch;
+        }
+
+        /// <summary>
+        /// Restarts the countdown while someone is using the dialog, up to dtAutoCloseMax.
+        /// </summary>
+        private void autoClose_Touch(object sender, EventArgs e)
+        {
+            DateTime dtNext = DateTime.Now.AddSeconds(iAutoCloseSecs);
+            dtAutoClose = (dtNext > dtAutoCloseMax) ? dtAutoCloseMax : dtNext;
+        }
+
         private void timerAutoClose_Tick(object sender, EventArgs e)
         {
             if (DateTime.Now > dtAutoClose) { timerAutoClose.Stop(); Close(); }
@@ -125,6 +154,12 @@
             timerShown.Stop();
             dg1.DataSource = dt1; dgFormat(dg1);
             dg2.DataSource = dt2; dgFormat(dg2);
+            dtAutoCloseMax = DateTime.Now.AddSeconds(iAutoCloseMaxSecs);
+            // Attached only now, so scrolling caused by binding and formatting is not taken for
+            // a touch.
+            autoCloseWatch(dg1); autoCloseWatch(dg2);
+            lTitle.MouseDown += autoClose_Touch;
+            this.MouseDown += autoClose_Touch;
             timerAutoClose.Start();
         }
 
